Putting a picked hero into a team slot should either succeed or leave everything as it was, and today it can do neither. If the hero has no game data, the current occupant is thrown out, the new hero is recorded behind an empty frame, and its list entry is greyed as placed. Separately, once a removal has been asked of an empty slot, that slot silently ignores every later pick. Refuse an undrawable hero before touching the occupant, with the message already used for missing equipment data, and let an empty slot always accept a valid pick.

ClickAddTeam is the step that turns a hero picked in the list into the occupant of a slot. It checks the equipment, empties the slot if someone is in it, records the picked hero in m_DBHero, calls SetData, and then greys the list entry and adds it to m_SelHeroObjList. The player reads the result from two places, the slot and the list, so both have to tell the same story when the method ends.

The first way they disagree comes from the order of the work. The equipment is verified before the occupant is removed, but the hero's own game data is not. That lookup happens inside SetData, whose summary says that a failed lookup logs a warning and returns, with m_DBHero already stored and the visuals left as they were. By then the previous hero is gone, and ClickAddTeam has no way of learning that nothing was drawn, so it carries on and greys the entry.

Take a slot holding hero A and a pick B with heroID 77, where B has equipment but no hero data. Under the present lines RemoverTeamHero clears A, m_DBHero becomes B, SetData gives up, and the slot shows background 0143 while B's entry is grey with text 3004. TeamList reads m_DBHero and adds its lUniqueID to BattleHeros, so a hero the player cannot see can still be counted in the team. Under the new lines the lookup for 77 returns null first, message 3014 appears, and A stays where it is with B's entry untouched.

The second fault is m_UpDataFlag. It is a field, but it is really the answer to one question asked at one moment: did the removal just requested go through? Every refusal sets it false and only CloseTeamHero sets it true. ClickAddTeam asks for a removal only when the slot is occupied, yet it reads the flag in every case, so on an empty slot it reads an answer left over from some earlier request.

Follow the values for an empty slot. RemoverTeamHero finds m_DBHero null, sets the flag false and returns. A later valid pick skips the removal because m_DBHero is still null, then finds the flag false and does nothing, without any message. Asking for removal again cannot help, because the same guard returns before CloseTeamHero is reached. Since an empty slot hides its exit button, this is probably rare in normal play, but RemoverTeamHero is public and nothing stops the call.

Resetting the flag at the start of ClickAddTeam would cure that symptom, but it would keep an answer living in shared state where the next reader has to know when it is fresh. I prefer that removal simply returns whether it happened. The placement condition then becomes that the slot is empty or the occupant was removed. For the empty slot above, the first half is true, so the pick goes through whatever was asked earlier.

RemoverTeamHero itself has to stay a void method taking an optional GameObject, because it is assigned as the exit button's click handler and other code may call it. So it becomes a thin entry point over a private method, TryRemoveTeamHero, which does the work and returns a bool. The object was only ever used to tell an exit click from a plain call, so it is translated into a bool named keepLastHero. A click still asks for the last-hero check, and a call without an object still does not.

For the first fault I could make SetData return a bool and have ClickAddTeam react to a failure. That is too late, though: the occupant has already been removed, and putting it back would mean rebuilding its model and its list entry. Checking before the removal avoids any undo. It also matches how ClickAddTeam already treats equipment, which it looks up and refuses on while the slot is still intact.

Once ClickAddTeam holds the hero data, the equipment record and the equipment data, calling SetData would only fetch all three again and keep a second failure path that the caller cannot see. The drawing half of SetData needs exactly those objects and the picked hero's own record, so I separate it as ShowTeamHero, which takes them as arguments and has no lookup left to fail. The two-argument SetData carries a copy of the same drawing block, and it should use the shared method too, otherwise slots filled from different sources could drift apart.

Both SetData overloads keep their lookups, their warnings and their early storing of m_DBHero. It is tempting to move that assignment after the lookups, but TeamList builds its hero list from m_DBHero, and a loaded formation with one unresolvable hero would then probably drop that hero when the team is sent. That is a different decision, with consequences beyond this slot, so I leave it alone and only change what happens on a pick.

For the player's message I reuse 3014 under title 3006, since it is what ClickAddTeam already shows when the equipment data is missing. Its wording may speak of equipment only, which still has to be checked against the string table. Even so, a visible refusal is better than the silent half-placement of today. I also keep the "HERODATA is Null" warning in the log, because on this path SetData is no longer there to write it and whoever maintains the data tables still needs it.

The other rules must come through unchanged. The required hero in Feel mode is still refused with 3807, and that refusal now ends placement because the method returns false. The last-hero rule with 3016 still applies only outside Feel mode and only for exit clicks, so replacing the sole hero in a team remains possible. The duplicate check is not touched, and since the new hero check comes after the equipment checks, a pick that fails on equipment still fails there first.

CloseTeamHero keeps emptying the slot exactly as before, minus the line that set the flag. Nothing else needs that line once removal reports its own result, and the field can go because it is private. The comments that describe the flag, in the header, on the removal method and inside CloseTeamHero, have to be rewritten with it, or they would send a reader looking for state that no longer exists.

A test should pin four cases. Picking a hero without hero data onto an occupied slot leaves m_DBHero, the model and the picked list entry unchanged and shows 3014. Calling RemoverTeamHero on an empty slot and then picking a valid hero fills the slot. Picking over the required hero in Feel mode shows 3807 and changes nothing. Finally, both SetData overloads given the same hero and the same equipment should produce the same background, level text, name and rank icons; for rank 3 with five icons, the first three are shown.

@@ -1,11 +1,11 @@
 /*
  * Drives one formation slot of the team screen, showing a hero's background, level, name, rank
  * icons and an equipped hero model, or an empty frame once cleared. A hero enters a slot through
- * ClickAddTeam, which reads the hero picked in TeamWnd, asks RemoverTeamHero to clear any current
- * occupant and then fills the slot through SetData and LoadHeroSD. RemoverTeamHero restores the
- * hero's list entry and calls CloseTeamHero to empty the slot. Selection is shared through
- * TeamList.g_Instance.m_SelsctTeamHero, TeamWnd.g_Instance.m_SelsctObj and m_SelHeroObjList, and
- * m_UpDataFlag carries a refused removal back to ClickAddTeam.
+ * ClickAddTeam, which reads the hero picked in TeamWnd, checks that it can be drawn, asks
+ * TryRemoveTeamHero to clear any current occupant and then fills the slot through ShowTeamHero and
+ * LoadHeroSD. TryRemoveTeamHero restores the hero's list entry, calls CloseTeamHero to empty the
+ * slot and returns whether it did so. Selection is shared through
+ * TeamList.g_Instance.m_SelsctTeamHero, TeamWnd.g_Instance.m_SelsctObj and m_SelHeroObjList.
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -52,12 +52,6 @@
     /// adding another finish callback.
     /// </summary>
     private TweenPosition comboDesTween;
-    /// <summary>
-    /// Set false by RemoverTeamHero whenever it refuses a removal and set true only by
-    /// CloseTeamHero; ClickAddTeam reads it after asking for removal to decide whether it may place
-    /// the new hero.
-    /// </summary>
-    private bool m_UpDataFlag = true;
 
     void Awake()
     {       
@@ -71,7 +65,8 @@
     /// <summary>
     /// Fills the slot using the hero's equipment found through GData.PlayerParams. Each failed
     /// lookup logs a warning and returns; m_DBHero is stored before those lookups, so a failure
-    /// leaves it set while the visuals keep their previous state.
+    /// leaves it set while the visuals keep their previous state. ClickAddTeam does not come through
+    /// here: it makes the lookups itself, so that it can refuse a hero before changing the slot.
     /// </summary>
     public void SetData(DB_HERO_DATA heroDBData)
     {
@@ -104,6 +99,15 @@
             return;
         }
 
+        ShowTeamHero(heroDBData, heroData, equipDBData, equipData);
+    }
+
+    /// <summary>
+    /// Draws the filled slot from data that the caller has already looked up: background, level,
+    /// name, rank icons and the equipped model. It does not store m_DBHero; callers do that.
+    /// </summary>
+    private void ShowTeamHero(DB_HERO_DATA heroDBData, _HERODATA_ heroData, DB_EQUIP_DATA equipDBData, _EQUIPDATA_ equipData)
+    {
         m_SpriteGB.atlas = GData.dataLoadManager.LoadAtlas("Atlas/Atlas3");
         m_SpriteGB.spriteName = "0144";
         m_LevelNam.text = "LV." + heroDBData.level;
@@ -170,31 +174,7 @@
             return;
         }
 
-        m_SpriteGB.atlas = GData.dataLoadManager.LoadAtlas("Atlas/Atlas3");
-        m_SpriteGB.spriteName = "0144";
-        m_LevelNam.text = "LV." + heroDBData.level;
-        m_HeroName.text = heroData.pName;
-        m_LevelNam.gameObject.SetActive(true);
-
-        if (TeamWnd.g_Instance != null)
-        {
-            m_HeroName.gameObject.SetActive(true);
-            m_ExitBtn.gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < m_HeroRank.Length; ++i)
-        {
-            if (i + 1 <= heroDBData.rank)
-            {
-                m_HeroRank[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_HeroRank[i].gameObject.SetActive(false);
-            }
-        }
-
-        LoadHeroSD(heroData, equipData, equipDBData1.cElement, equipDBData1.lUniqueID);
+        ShowTeamHero(heroDBData, heroData, equipDBData1, equipData);
     }
 
     /// <summary>
@@ -321,18 +301,23 @@
                 return;
             }
 
-            // An occupied slot is emptied first. RemoverTeamHero gets no object here, so its
-            // at-least-one-hero check is skipped and only the required-hero rule can refuse; a
-            // refusal leaves m_UpDataFlag false and skips the placement below.
-            if(m_DBHero != null )
-            {
-                RemoverTeamHero();
-            }
-
-            if (m_UpDataFlag)
-            {
-                m_DBHero = TeamWnd.g_Instance.m_SelsctObj.m_DBHeroData;
-                SetData(m_DBHero);
+            // The hero's own game data is needed as well. It is checked before the occupant is
+            // touched, so a hero that cannot be drawn is refused and the slot keeps what it has.
+            _HERODATA_ heroGameData = _GAMEDATA_<uint, _HERODATA_>.GetData(heroData.heroID);
+            if (heroGameData == null)
+            {
+                Debug.LogWarning("HERODATA is Null");
+                CommonAskWnd.CreateCommonAskWnd(_STRINGDATA_.GetString(3006), _STRINGDATA_.GetString(3014));
+                return;
+            }
+
+            // An empty slot takes the hero at once; an occupied one is emptied first. This is a
+            // replacement, so the at-least-one-hero check is not asked for and only the
+            // required-hero rule can refuse, which leaves the occupant in place.
+            if (m_DBHero == null || TryRemoveTeamHero(false))
+            {
+                m_DBHero = heroData;
+                ShowTeamHero(heroData, heroGameData, equipDBData, equipData);
                 // The list entry is greyed and its label replaced with text 3004 to mark it as
                 // placed; RemoverTeamHero undoes this when the hero leaves.
                 TeamWnd.g_Instance.m_SelsctObj.m_HeroIcon.color = Color.gray;
@@ -377,26 +362,33 @@
     }
 
     /// <summary>
-    /// Refusals set m_UpDataFlag false and leave the slot unchanged. They cover an empty slot or
-    /// missing team window, the hero that Feel mode requires (message 3807), and, for exit button
-    /// clicks outside Feel mode, a team of one hero or fewer (message 3016).
+    /// Exit button handler, also callable without an object. A click passes the button, which asks
+    /// for the check that keeps at least one hero in the team; a plain call leaves it out.
     /// </summary>
     public void RemoverTeamHero(GameObject obj = null)
     {
+        TryRemoveTeamHero(obj != null);
+    }
+
+    /// <summary>
+    /// Empties the slot and returns true, or returns false and leaves the slot unchanged. Refusals
+    /// cover an empty slot or missing team window, the hero that Feel mode requires (message 3807),
+    /// and, with keepLastHero outside Feel mode, a team of one hero or fewer (message 3016).
+    /// </summary>
+    private bool TryRemoveTeamHero(bool keepLastHero)
+    {
         if (m_DBHero == null || TeamWnd.g_Instance == null)//防止無英雄
         {
-            m_UpDataFlag = false;
-            return;
+            return false;
         }
 
         if (TeamWnd.g_Instance.m_OpenType == TeamWnd.OpenType.Feel && TeamWnd.g_Instance.m_NeedHeroId == m_DBHero.heroID)
         {
             CommonAskWnd.CreateCommonAskWnd(_STRINGDATA_.GetString(3006), _STRINGDATA_.GetString(3807));
-            m_UpDataFlag = false;
-            return;
-        }
-
-        if (TeamWnd.g_Instance.m_OpenType != TeamWnd.OpenType.Feel && obj != null)
+            return false;
+        }
+
+        if (TeamWnd.g_Instance.m_OpenType != TeamWnd.OpenType.Feel && keepLastHero)
         {
             List<DB_HERO_DATA> teamHeroDBList = new List<DB_HERO_DATA>();
             // Counts occupied slots; removing the last hero would leave the team empty.
@@ -409,8 +401,7 @@
             if (teamHeroDBList.Count <= 1)
             {
                 CommonAskWnd.CreateCommonAskWnd(_STRINGDATA_.GetString(3006), _STRINGDATA_.GetString(3016));
-                m_UpDataFlag = false;
-                return;
+                return false;
             }
         }
 
@@ -432,6 +423,7 @@
         }
 
         CloseTeamHero();
+        return true;
     }
 
     /// <summary>
@@ -439,9 +431,8 @@
     /// </summary>
     public void CloseTeamHero()
     {
-        // Empties the slot: destroys the model, clears the hero, shows the empty background 0143,
-        // hides level, name, exit button and rank icons, and re-arms m_UpDataFlag for the next
-        // placement.
+        // Empties the slot: destroys the model, clears the hero, shows the empty background 0143
+        // and hides level, name, exit button and rank icons.
         if (m_HeroEquipAttachObj != null)
         {
             UnityEngine.Object.DestroyImmediate(m_HeroEquipAttachObj.gameObject);
@@ -456,8 +447,6 @@
         m_HeroName.gameObject.SetActive(false);
         m_ExitBtn.gameObject.SetActive(false);
 
-        m_UpDataFlag = true;
-
         foreach (UISprite temp in m_HeroRank)
         {
             temp.gameObject.SetActive(false);
